When glyphs are added to a font, the maximum profile can be given a new glyph count, but its limits on glyph shape cannot follow. The limits for points, contours, composite points, composite contours and component depth are read-only, so a new font keeps its built-in values however large its glyphs are. Callers should be able to set these five limits, and also report a glyph's sizes so that limits only ever go up. Sizes that do not fit the table must be refused without changing anything. Glyph counting, defaults and table layout stay as they are.

The maximum profile states the largest glyph a font contains, and software that reads the font may size its working buffers from those numbers. A limit that is too high costs a little memory, but one that is too low is a false statement about the font. So the table has to be able to follow the glyphs as they are added, and today it can do that only in part.

The constructor that takes a directory fills in some defaults and leaves the rest at zero. Its comment says outright that fields without setters, maxPoints and maxContours among them, can change afterwards only through ReadFields. That suits a table that is read from an existing font. A table created for a new font has nothing to read, so its outline limits are frozen at whatever the constructor chose.

The properties confirm this. The ones that return maxPoints, maxContours, maxCompositePoints, maxCompositeContours and maxComponentDepth have a getter and nothing else. Meanwhile the font class already raises NumGlyphs by one on the table it gets from its directory. The count therefore moves while the shape limits stand still, and the two halves of the same table can drift apart.

Take a fresh table, where maxPoints is 255 and maxContours is 30, and suppose a glyph with 300 points and 12 contours joins the font. At present the caller can do nothing about it: the table goes on claiming 255 points. A composite glyph is worse off, because the composite point and contour limits and the component depth all start at 0, which amounts to saying that the font has no composites at all.

The smallest remedy is to give the five properties setters, and I want those. A caller that has scanned a whole font knows the exact maxima and should be able to store them, including values below the defaults when every glyph is small. These setters are plain assignments, with no comparison and no side effect, so what the caller writes is what the getter returns.

Setters alone are not enough for the common case of adding one glyph at a time, though. Each caller would have to read the limit, compare, convert and write back, once per limit, and a forgotten comparison would let a small glyph lower a limit that a larger one needs. That rule belongs to this table, so I add two methods next to the properties: IncludeSimpleGlyph for a glyph with its own outline and IncludeCompositeGlyph for one assembled from components.

Two methods are better than one with a flag, because the two kinds of glyph feed different fields. A simple glyph concerns only maxPoints and maxContours. A composite concerns the composite totals, the number of components and the nesting depth. Keeping them apart means that a composite's totals cannot end up in the simple limits by way of a wrong argument. Including maxComponentElements in the composite method makes sense too, since it describes the same glyph and also starts at 0.

With the 300-point, 12-contour glyph, IncludeSimpleGlyph takes maxPoints from 255 to 300 and leaves maxContours at 30, because Math.Max keeps the larger number. Passing a glyph of 40 points afterwards changes nothing. On the composite side, a fresh table given 180 points, 6 contours, 2 components and depth 1 reports exactly those values. A second composite with 90, 9, 3 and 1 then moves it to 180, 9, 3 and 1, each limit on its own.

The parameters are int even though the fields are ushort. Counts usually come from array lengths or sums, and a ushort parameter would push callers into a cast that silently wraps: 70000 would arrive as 4464 and look reasonable. Taking an int lets the table see the real number and refuse it. A small private helper does the range check and the conversion, and throws ArgumentOutOfRangeException with the name of the offending argument.

The order inside the methods matters. Every count is converted before any field is assigned, so a refused glyph leaves no trace. With 400 points and 70000 contours on a fresh table, the exception names contours and maxPoints is still 255. If I checked and assigned each count in turn, the point limit would already be 400 for a glyph that was never accepted. The boundaries themselves, 0 and 65535, are valid and go through.

Neither method touches numGlyphs. It is tempting to let one call do both jobs, but the font class already adds one to the count itself, so a count hidden in here would probably be applied twice. It would also make it wrong to report the same glyph again after its outline changes, whereas with pure maxima a repeated call is harmless. The summaries say that counting remains with the caller, so nobody has to guess.

I leave maxZones and the version read-only. Neither describes the shape of a glyph, so no added glyph gives a reason to move them. The constructor's comment does need rewording, since its claim about maxPoints and maxContours stops being true. It should say where those two start, how a larger glyph gets recorded, and that version and maxZones are the ones still confined to ReadFields. The default values themselves remain, so a font whose caller never uses the new members gets the same starting numbers.

One point reaches beyond these members. Raising a limit only assigns a field, and the new setters likewise do nothing to flag the table as changed. For a table that was read from an existing font, it still has to be checked what makes the table count as modified when it is written out. I prefer not to invent a flag here, because that decision probably sits in the base class and concerns every settable field alike, not just these five.

Tests should pin the never-lower rule first: a large glyph followed by a small one, for both kinds, with each limit checked separately. Next come the refusals, with -1 and 65536 in every argument position, asserting the argument name and that all limits keep their previous values. 65535 should be accepted. A further case should set a limit below its default through the property and read it back, and another should confirm that NumGlyphs is unchanged after both methods have run.

@@ -40,8 +40,10 @@
     public MaxProfileTable(TableDirectory2 directory) : base(directory)
     {
         // Only some fields get defaults here. numGlyphs, maxCompositePoints, maxCompositeContours,
-        // maxComponentElements and maxComponentDepth stay 0. Fields without setters, such as
-        // maxPoints, maxContours and maxZones, can change afterwards only through ReadFields.
+        // maxComponentElements and maxComponentDepth stay 0. maxPoints starts at 255 and
+        // maxContours at 30 whatever the font holds, so a larger glyph has to be recorded through
+        // IncludeSimpleGlyph or the setters. version and maxZones have no setter and can change
+        // afterwards only through ReadFields.
         this.version = 1f;
         this.maxZones = 2;
         this.maxContours = 30;
@@ -88,6 +90,10 @@
         {
             return this.maxPoints;
         }
+        set
+        {
+            this.maxPoints = value;
+        }
     }
 
     public ushort MaxContours
@@ -96,6 +102,10 @@
         {
             return this.maxContours;
         }
+        set
+        {
+            this.maxContours = value;
+        }
     }
 
     public ushort MaxCompositePoints
@@ -104,6 +114,10 @@
         {
             return this.maxCompositePoints;
         }
+        set
+        {
+            this.maxCompositePoints = value;
+        }
     }
 
     public ushort MaxCompositeContours
@@ -112,6 +126,10 @@
         {
             return this.maxCompositeContours;
         }
+        set
+        {
+            this.maxCompositeContours = value;
+        }
     }
 
     public ushort MaxZones
@@ -212,6 +230,71 @@
         {
             return this.maxComponentDepth;
         }
+        set
+        {
+            this.maxComponentDepth = value;
+        }
+    }
+
+    /// <summary>
+    /// Raises MaxPoints and MaxContours where needed so that they cover a glyph with an outline of
+    /// its own. A limit that is already high enough stays as it is. NumGlyphs is not touched;
+    /// counting the glyph remains the caller's job.
+    /// </summary>
+    /// <param name="points">Number of points in the glyph's outline.</param>
+    /// <param name="contours">Number of contours in the glyph's outline.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A count is negative or too large for a 16-bit field. No limit has changed in that case.
+    /// </exception>
+    public void IncludeSimpleGlyph(int points, int contours)
+    {
+        // Both counts are checked before the first assignment, so a refused glyph leaves no limit
+        // half updated.
+        ushort pointCount = ToFieldValue(points, "points");
+        ushort contourCount = ToFieldValue(contours, "contours");
+
+        this.maxPoints = Math.Max(this.maxPoints, pointCount);
+        this.maxContours = Math.Max(this.maxContours, contourCount);
+    }
+
+    /// <summary>
+    /// Raises MaxCompositePoints, MaxCompositeContours, MaxComponentElements and MaxComponentDepth
+    /// where needed so that they cover a glyph assembled from other glyphs. A limit that is already
+    /// high enough stays as it is. NumGlyphs is not touched; counting the glyph remains the
+    /// caller's job.
+    /// </summary>
+    /// <param name="points">Total number of points once all components are resolved.</param>
+    /// <param name="contours">Total number of contours once all components are resolved.</param>
+    /// <param name="components">Number of components the glyph refers to directly.</param>
+    /// <param name="depth">Levels of nesting; 1 when every component is a simple glyph.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A count is negative or too large for a 16-bit field. No limit has changed in that case.
+    /// </exception>
+    public void IncludeCompositeGlyph(int points, int contours, int components, int depth)
+    {
+        // As in IncludeSimpleGlyph, every count is checked before the first assignment.
+        ushort pointCount = ToFieldValue(points, "points");
+        ushort contourCount = ToFieldValue(contours, "contours");
+        ushort componentCount = ToFieldValue(components, "components");
+        ushort depthCount = ToFieldValue(depth, "depth");
+
+        this.maxCompositePoints = Math.Max(this.maxCompositePoints, pointCount);
+        this.maxCompositeContours = Math.Max(this.maxCompositeContours, contourCount);
+        this.maxComponentElements = Math.Max(this.maxComponentElements, componentCount);
+        this.maxComponentDepth = Math.Max(this.maxComponentDepth, depthCount);
+    }
+
+    /// <summary>
+    /// Converts a count to the width of the table's fields. A count that does not fit is refused,
+    /// because a plain cast would wrap it to a smaller number that looks valid.
+    /// </summary>
+    private static ushort ToFieldValue(int count, string paramName)
+    {
+        if ((count < ushort.MinValue) || (count > ushort.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(paramName, count, "The count must fit in an unsigned 16-bit field.");
+        }
+        return (ushort) count;
     }
 
     internal override void ReadFields(ContentReader2 reader)
